Toggling a highlighted curve always suggests a UI curve update, even when nothing on the graph can look different. Switching on a curve that has no data yet, repeating the state it already has, or hiding a curve that was never drawn all cause a pointless redraw. A toggle should suggest an update only when it changes whether the curve has something to draw. New data for a shown curve must still suggest an update every time, and what graph factories read from the cache must stay the same. Please keep each curve's data and show flag together so this rule lives in one place.

The toggle handler stores the requested flag in `curvesToShow` and then builds and publishes a `UiCurvesUpdateSuggestedEvent` without any condition. The comment above it explains that the update goes out on both show and hide, so that hiding picks up the empty curve. That is right for a real transition, but the handler never asks whether there is a transition at all.

What a reader gets depends on two facts together. `GetHighlightedAreaData` returns stored data only if the flag is true and data exists, and otherwise it returns an `EmptyAreaCurve`. So a toggle alters the picture only when that combined condition flips. With no data, the answer is an empty curve whichever way the flag points, and with an unchanged flag the answer is whatever it was before.

The awkward part is that the combined condition has no home. Data sits in one per-side dictionary and flags sit in another, both under the same `CurveKey`. The read method joins them with two lookups, the data handler looks at the flag alone, and the toggle handler looks at nothing. Adding the missing check to the toggle handler as things stand would mean a second hand-written join, done once before the flag is written and once after.

I prefer to merge the two maps into one, `curves`, whose value is a small `CurveState` holding `Data` and `IsShown`. Its `IsDisplayed` property is true only when the flag is set and data is present. All three methods can then ask the same question in the same words, and a future change to the rule has one place to go.

A narrower option is to compare the old and new flag in the toggle handler and skip the publish when they match. That catches repeated toggles but misses the other half: switching a curve on before any data has arrived does change the flag, yet the reader receives an empty curve before and after. Comparing `IsDisplayed` on either side of the assignment covers both cases with one test.

Take session "S1", the left side and one curve type, with nothing stored yet. A toggle with `ShowCurve` true currently writes true and publishes, and whoever redraws is handed an empty curve. Under the new code the state is created hidden and without data, `wasDisplayed` is false, and after `IsShown` becomes true `IsDisplayed` is still false because `Data` is null. Nothing is published. The flag is nevertheless remembered, which matters for the next step.

Now the first data for that key arrives. Today the handler stores it, finds the flag true and publishes. In the new version it fetches the same state, assigns `Data`, sees `IsDisplayed` true and publishes as well. The curve therefore appears at the moment there is something to draw. Skipping the earlier update loses nothing, since the data event carries the redraw.

Continuing the sequence, a second toggle with `ShowCurve` true publishes again today. Under the new code `IsDisplayed` is true before and true after, so it stays quiet. A toggle with false takes it from true to false and publishes, which lets the graph pick up the empty curve. A further toggle with false finds false on both sides and publishes nothing. Showing the curve once more goes from false to true and publishes, with the latest data ready to be read.

I deliberately do not apply the same before-and-after comparison to the data handler. When a shown curve receives fresh data, `IsDisplayed` is true before and after, yet the points to draw are probably different. Comparing references would not help either, because a sender could publish the same object again after altering it. So any data event for a displayed curve keeps suggesting an update, and data for a hidden one keeps being stored silently.

The null test inside `IsDisplayed` stands in for the old "does the dictionary contain data" lookup. The two agree because the data handler reads `highlightedData.CurveType` to publish and to build the key, so a null payload fails before it can be stored. A state whose `Data` is null is therefore one that was created by a toggle and has not yet received any data.

Reading must not have side effects. `GetHighlightedAreaData` uses `TryGetValue` directly and does not go through `GetOrAddState`, so asking about an unknown key returns the empty curve and leaves the dictionary alone. Only the two event handlers create states. That preserves the arrangement the header comment describes, in which the handlers are the only writers, and I only need to reword it because there are no longer two kinds of dictionary.

Both handlers now publish the same event from the same three values, so I move its construction into `PublishCurveUpdate`. The event still carries the session id, the side and a one-element array with the curve type. The header sentence saying that a toggle always publishes becomes false, as does the remark beside the toggle code, so both have to describe the new condition.

The visible difference for the rest of the program is fewer update suggestions after toggles. Something could conceivably rely on a repeated toggle as a way to force a refresh; it would be an odd use, but subscribers of `UiCurvesUpdateSuggestedEvent` and senders of the toggle event still have to be checked for it. The event is named as a suggestion, so leaving out one that cannot change this cache's answer is probably in keeping with its purpose.

A test should drive the two handlers through events and count what is published. It should pin down that showing without data publishes nothing, that the first data afterwards publishes once, that repeating show publishes nothing, and that hiding publishes once and makes the read return an empty curve of the requested type. Two data events in a row for a shown curve should give two updates. One more case should toggle the left side and confirm that a read of the right side still returns the empty curve.

@@ -2,8 +2,9 @@
  * Keeps, for each side, the latest highlighted curve data and a show/hide flag per fitting session
  * and curve type, and hands that data to graph factories. It is exported as a singleton module.
  * Initialize subscribes both event handlers on the main thread, and those handlers are the only
- * writers of the two dictionaries. A data-changed event stores the data and publishes a UI update
- * suggestion only if the curve is shown. A toggle event stores the flag and always publishes one.
+ * writers of the curve states. A data-changed event stores the data and publishes a UI update
+ * suggestion only if the curve is shown. A toggle event stores the flag and publishes one only if
+ * that changes whether the curve has something to draw.
  * GetHighlightedAreaData returns stored data only when a true flag and data both exist; otherwise
  * it returns an empty placeholder curve.
  */
@@ -23,23 +24,13 @@
     public class HighlightedAreaCurveCache : Module, IHighlightedAreaCurveCache
     {
         /// <summary>
-        /// Per-side map from session and curve type to the last data received; entries are
-        /// overwritten and never removed.
-        /// </summary>
-        private readonly Sideable<Dictionary<CurveKey, HighlightedCurveData>> data = new Sideable<Dictionary<CurveKey, HighlightedCurveData>>
-        {
-            Left = new Dictionary<CurveKey, HighlightedCurveData>(),
-            Right = new Dictionary<CurveKey, HighlightedCurveData>()
-        };
-
-        /// <summary>
-        /// Per-side show flags. A key with no entry counts as hidden, so data that arrives before
-        /// any toggle is stored but not shown.
-        /// </summary>
-        private readonly Sideable<Dictionary<CurveKey, bool>> curvesToShow = new Sideable<Dictionary<CurveKey, bool>>
-        {
-            Left = new Dictionary<CurveKey, bool>(),
-            Right = new Dictionary<CurveKey, bool>()
+        /// Per-side map from session and curve type to the state of that curve. Only the event
+        /// handlers add states, and none is ever removed. A key with no state counts as hidden.
+        /// </summary>
+        private readonly Sideable<Dictionary<CurveKey, CurveState>> curves = new Sideable<Dictionary<CurveKey, CurveState>>
+        {
+            Left = new Dictionary<CurveKey, CurveState>(),
+            Right = new Dictionary<CurveKey, CurveState>()
         };
 
         [ImportingConstructor]
@@ -68,15 +59,10 @@
         {
             var key = new CurveKey(sessionId, uiCurve);
 
-            Dictionary<CurveKey, bool> curvesToShowSide = curvesToShow.Value(side);
-            // TryGetValue leaves show false on a missing key, so an unknown key counts as hidden.
-            bool isCurveShown = curvesToShowSide.TryGetValue(key, out bool show) && show;
-            Dictionary<CurveKey, HighlightedCurveData> dataSide = data.Value(side);
-            bool hasData = dataSide.TryGetValue(key, out HighlightedCurveData highlightedCurveData);
-
-            if (isCurveShown && hasData)
-            {
-                return highlightedCurveData;
+            // Reading never adds a state; an unknown key simply counts as hidden.
+            if (curves.Value(side).TryGetValue(key, out CurveState state) && state.IsDisplayed)
+            {
+                return state.Data;
             }
             else
             {
@@ -95,19 +81,13 @@
             var key = new CurveKey(sessionId, highlightedData.CurveType);
             // The data is stored before the flag is checked, so a later toggle to shown finds the
             // latest data.
-            data.Value(side)[key] = highlightedData;
-            bool isCurveShown = curvesToShow.Value(side).TryGetValue(key, out bool show) && show;
+            CurveState state = GetOrAddState(side, key);
+            state.Data = highlightedData;
             // Data for a hidden curve is stored silently; the redraw happens when the toggle
             // handler publishes its own update.
-            if (isCurveShown)
-            {
-                var updateCurveUi = new UiCurvesUpdateSuggestedEvent
-                {
-                    FittingSessionId = sessionId,
-                    Side = side,
-                    CurvesToUpdate = new[] { highlightedData.CurveType }
-                };
-                PublishEvent(updateCurveUi);
+            if (state.IsDisplayed)
+            {
+                PublishCurveUpdate(sessionId, side, highlightedData.CurveType);
             }
         }
 
@@ -121,9 +101,33 @@
 
             // The flag is stored even when no data exists yet; reads then still return an empty
             // curve until data arrives.
-            curvesToShow.Value(side)[key] = showCurve;
-            // The update is published on both show and hide, so hiding triggers a redraw that
-            // picks up the empty curve.
+            CurveState state = GetOrAddState(side, key);
+            bool wasDisplayed = state.IsDisplayed;
+            state.IsShown = showCurve;
+            // Hiding a drawn curve also triggers a redraw, which picks up the empty curve. A toggle
+            // that repeats the current flag or finds no data leaves the graph as it is.
+            if (state.IsDisplayed != wasDisplayed)
+            {
+                PublishCurveUpdate(sessionId, side, uiCurve);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state stored for the key, adding a hidden one without data if there is none.
+        /// </summary>
+        private CurveState GetOrAddState(StrictSide side, CurveKey key)
+        {
+            Dictionary<CurveKey, CurveState> curvesSide = curves.Value(side);
+            if (!curvesSide.TryGetValue(key, out CurveState state))
+            {
+                state = new CurveState();
+                curvesSide[key] = state;
+            }
+            return state;
+        }
+
+        private void PublishCurveUpdate(string sessionId, StrictSide side, UiCurveType uiCurve)
+        {
             var updateCurveUi = new UiCurvesUpdateSuggestedEvent
             {
                 FittingSessionId = sessionId,
@@ -131,6 +135,24 @@
                 CurvesToUpdate = new[] { uiCurve }
             };
             PublishEvent(updateCurveUi);            
+        }
+
+        /// <summary>
+        /// Latest data and show flag of one curve. A new state is hidden and has no data.
+        /// </summary>
+        private class CurveState
+        {
+            public HighlightedCurveData Data { get; set; }
+
+            public bool IsShown { get; set; }
+
+            /// <summary>
+            /// True only when the curve is switched on and there is data to draw.
+            /// </summary>
+            public bool IsDisplayed
+            {
+                get { return IsShown && Data != null; }
+            }
         }
 
         /// <summary>
